Absolute axes such as analog sticks rarely rest exactly on their calibrated zero, so small sensor jitter around the center comes through as a tiny nonzero value. Callers need an opt-in dead zone that makes these readings 0. Today's output must not change unless callers ask for it.

For absolute axes, AxisValue returns 0 only when StateValue equals Settings.Zero exactly. Every other raw value is mapped from Settings.Min..Settings.Max onto -1..1 by MathTools.ValueInNewRange. Sticks settle near the center but seldom on the exact raw zero. Take a stick calibrated -32768..32767 that rests at raw 300. It reads about 0.009, which is probably a linear mapping. That is enough to drift a camera or trip any "value != 0" check. The only centre handling is the exact-equality shortcut, which catches none of this.

I want a dead zone on AxisInput itself, settable by whoever owns the axis, rather than a new field on AxisCalibration. The calibration type is built from the native record elsewhere, and this class only consumes it. The threshold works in the -1..1 output space, after ValueInNewRange. That way one number means the same thing for a 16-bit stick and an 8-bit trigger. A raw-unit threshold would have to be chosen per device.

The setter clamps to 0..1. A negative dead zone is meaningless. With a dead zone of 1, only readings of exactly ±1 get through. The default is 0. At 0, the test value > -0 && value < 0 can never be true, so every existing reading, including the stick and trigger values the tests expect, stays exactly as it is. The check uses strict comparisons, so a reading equal to the threshold passes through unchanged. The exact-Zero shortcut stays in front and still returns 0 without scaling. I limit the dead zone to the absolute branch. Default axes return raw state, and timed axes already fall back to their default value after the timeout, so a centre dead zone has no clear meaning there.

With DeadZone at 0, the stick at raw 300 still reads about 0.009. With DeadZone set to 0.1, it reads 0. Raw 32767 still reads 1 under both settings. Tests should check three things. Setting -0.5 reads back as 0, and 2 reads back as 1. A value just inside the zone returns 0. A value at or beyond the threshold is returned unmodified.

@@ -32,7 +32,25 @@
 
 	private float lastUpdateTime;
 
+	private float deadZone;
+
 	public bool IsTimed => isTimed;
+
+	/// <summary>
+	/// Magnitude, in the -1..1 output range, below which an absolute axis reads as 0.
+	/// Clamped to 0..1; the default of 0 disables it.
+	/// </summary>
+	public float DeadZone
+	{
+		get
+		{
+			return deadZone;
+		}
+		set
+		{
+			deadZone = value < 0f ? 0f : (value > 1f ? 1f : value);
+		}
+	}
 
 	public float AxisValue
 	{
@@ -46,7 +64,13 @@
 				{
 					return 0f;
 				}
-				return Rewired.Utils.MathTools.ValueInNewRange((float)StateValue, (float)Settings.Min, (float)Settings.Max, -1f, 1f);
+				float value = Rewired.Utils.MathTools.ValueInNewRange((float)StateValue, (float)Settings.Min, (float)Settings.Max, -1f, 1f);
+				// Small readings around the center are treated as noise.
+				if (value > -deadZone && value < deadZone)
+				{
+					return 0f;
+				}
+				return value;
 			}
 			if (isTimed)
 			{
